Dragging a corner gizmo of a construction plane moves only that corner, so the opposite corner stays put and the middle of the displayed plane drifts. Anyone who wants the plane to stay centered has to drag one corner and then match the other by eye. Add a KeepExtentCentered setting on the construction plane mode, off by default, which host code can turn on. While it is on, dragging either corner resizes the plane evenly about its current middle, and the on-screen help says so. With it off, corner drags and help text stay as they are today.

The two corner branches of UpdateConstructionPlaneGizmo do the same job with the roles swapped. Each reads Min and Max from UVDomainToDisplay, takes the origin of the dragged gizmo, maps it into the plane's UV space with InvertPoint2d, and builds a new extent from the corner that was not dragged plus the dragged point. The untouched corner is therefore always an anchor, and there is no way to ask for anything else.

That is a sensible default, but it makes one common adjustment clumsy. A plane that sits symmetrically around the thing it was placed on loses that symmetry with the first corner drag. To get it back, the user has to drag the other corner by the same amount in the opposite direction, with nothing to confirm that the two match.

Take a plane whose placement is aligned with the world at the origin and whose displayed extent runs from (-10,-10) to (10,10). Dragging the Max gizmo to (14,12,0) today gives an extent from (-10,-10) to (14,12), so its middle moves from (0,0) to (2,1). With centering on, I want the same drag to give (-14,-12) to (14,12), with the middle still at (0,0).

The rule I need is that the other corner becomes the dragged point mirrored through the middle of the extent. The middle is half of Min plus Max, so the mirrored point is simply Min plus Max minus the dragged point, and the halving cancels out. For the example that is (-10,-10) plus (10,10) minus (14,12), which is (-14,-12).

This form needs no state recorded at the start of a drag. After each update the two new corners add up to the same sum as the old ones, so the next drag event finds the same middle, apart from rounding. That matters because the callback runs repeatedly during a drag, and a middle remembered separately could go stale if the extent changed by some other route.

I considered centering on the origin of the plane placement instead of on the middle of the extent. For a plane that is already symmetric about its origin the two agree, but for a lopsided one the first small drag would make the far corner jump. With an extent from (0,0) to (20,10) and the Min gizmo dragged to (-4,-2,0), today's result is (-4,-2) to (20,10). Mirroring about the middle gives (-4,-2) to (24,12), which keeps the middle at (10,5) and grows both sides by the same amount. Resizing in place is what somebody dragging a corner expects, so I use the middle of the extent.

I do the mirroring on 3D points. The branches already evaluate a UV corner to a world point and invert a world point back to UV, so I can evaluate both corners, add them, add the dragged point scaled by minus one, and invert the result. That stays with addition and scaling of IwVector3d and does not depend on what arithmetic IwVector2d offers. If the gizmo is pulled off the plane, the mirrored point lands on the other side of it by the same distance, and InvertPoint2d probably drops that component just as it must for the dragged point today.

Putting the rule into both branches would double a block that is already duplicated, so I move the shared work into one private method, ResizeDisplayedExtent. It takes the dragged point, the UV corner being dragged and the UV corner opposite. The Max branch passes max and then min, and the Min branch passes min and then max. The evaluated worldMax and worldMin values that each branch computes and immediately overwrites serve no purpose, so they need not survive the move.

With the setting off, the helper starts the extent at the opposite corner and adds the dragged point, which is exactly what each branch does now. It then assigns UVDomainToDisplay, calls UpdateBrep and invalidates the geometry in the same order. ImportSectionGeometryToSketchCmdMode derives from this mode and calls the base UpdateConstructionPlaneGizmo and the base Render, so it inherits the setting with its default of false and keeps its current behaviour. The places that construct the mode with a command also need no change, because I add a property and leave the constructor alone.

The opposite gizmo has to follow when its corner moves. The comment after the branches says that the re-placement runs after every one of them and covers the plane and all three gizmos, and SnapGizmoPlacements sets the Max gizmo from the current extent. Changing the extent before that call is therefore enough, and I do not need to touch any gizmo position in the helper.

Dragging a corner past the middle needs a thought. With the first extent, pulling Max to (-3,-3,0) mirrors to (3,3), so the extent becomes (-3,-3) to (3,3) and the Max gizmo is placed at (3,3), away from the cursor. Today a similar swap happens once Max goes past Min: dragging it to (-12,-12,0) gives (-12,-12) to (-10,-10), assuming AddPoint2d orders the corners as an extent normally does. Centering makes the swap come sooner, but the extent remains valid, and I see no reason to invent a clamp that the ordinary drag does not have. A drag exactly onto the middle collapses the extent to a point, just as dragging Max onto Min does now.

The setting also changes what a drag does in a way that is easy to miss, so the help text should mention it. Render currently passes a single string, "Right Click to Accept", to DrawHelpStringsOnScreen. That call already takes an array, so when centering is on I pass a second line saying that corner drags keep the plane centered. With it off, the array is the same single string as before, and the existing conditions on the platform setting and the active viewport still decide whether anything is drawn.

One comment would become false. Beside the Max gizmo's suppression flags it says the corner gizmos only move a corner of the extent, which no longer holds with centering on, so I reword it. The flags themselves stay as they are, since mirroring concerns translation of the corner and calls for no other handle.

A test should pin down both settings with the same input. For the extent from (-10,-10) to (10,10), dragging Max to (14,12,0) should leave Min at (-10,-10) when the setting is off and move it to (-14,-12) when it is on. The lopsided Min case should give (-4,-2) to (24,12) with the setting on, which catches an implementation that centers on the plane origin by mistake. Repeating a drag in several steps should leave the middle in place within a small tolerance, and a rotated plane is worth including to check that the mirroring follows the plane's own axes.

@@ -38,6 +38,13 @@
     private TransformGizmo ConstructionPlaneMinGizmo { get; set; }
 
     /// <summary>
+    /// When true, dragging either corner gizmo resizes the displayed extent evenly about its
+    /// current middle. When false, the default, the corner opposite the dragged one stays where
+    /// it is.
+    /// </summary>
+    public bool KeepExtentCentered { get; set; }
+
+    /// <summary>
     /// Typed view of CurrentCommand that yields null when the current command is another type;
     /// BeginMode, EndMode, MouseDown, MouseMoveXY and SnapGizmoPlacements dereference it without a
     /// null check.
@@ -135,59 +142,63 @@
       }
 
 
-      // Max corner drag: the gizmo's origin is mapped into the plane's UV space, and the new
-      // extent starts at the kept Min corner, with AddPoint2d adding the dragged point.
+      // Max corner drag: Min is the opposite corner, which stays put unless KeepExtentCentered
+      // is on.
       if (gizmo == ConstructionPlaneMaxGizmo)
       {
-        IwAxis2Placement localPlacement = gizmo.LocalPlacement;
         IwVector2d min = CPlaneCommand.ConstructionPlane.UVDomainToDisplay.Min;
         IwVector2d max = CPlaneCommand.ConstructionPlane.UVDomainToDisplay.Max;
 
-        IwVector3d worldMax = CPlaneCommand.ConstructionPlane.NodePlacement.EvaluatePoint2d(max);
-
-        worldMax = localPlacement.Origin;
-
-        IwVector2d maxUv = CPlaneCommand.ConstructionPlane.NodePlacement.InvertPoint2d(worldMax);
-
-        IwExtent2d uv = new IwExtent2d(min);
-
-        uv.AddPoint2d(maxUv);
-
-        CPlaneCommand.ConstructionPlane.UVDomainToDisplay = uv;
-        // The Brep is rebuilt for the new extent before its geometry is invalidated for redraw.
-        CPlaneCommand.ConstructionPlane.UpdateBrep();
-
-        CPlaneCommand.ConstructionPlane.Invalidate(ValidationTypes.Geometry);
-      }
-
-      // Mirror of the branch above with the roles swapped: Max is kept and the dragged point
-      // becomes the other corner.
+        ResizeDisplayedExtent(gizmo.LocalPlacement.Origin, max, min);
+      }
+
+      // Mirror of the branch above with the roles swapped: Min is dragged and Max is opposite.
       if (gizmo == ConstructionPlaneMinGizmo)
       {
-        IwAxis2Placement localPlacement = gizmo.LocalPlacement;
         IwVector2d min = CPlaneCommand.ConstructionPlane.UVDomainToDisplay.Min;
         IwVector2d max = CPlaneCommand.ConstructionPlane.UVDomainToDisplay.Max;
 
-        IwVector3d worldMin = CPlaneCommand.ConstructionPlane.NodePlacement.EvaluatePoint2d(min);
-
-        worldMin = localPlacement.Origin;
-
-        IwVector2d minUv = CPlaneCommand.ConstructionPlane.NodePlacement.InvertPoint2d(worldMin);
-
-        IwExtent2d uv = new IwExtent2d(max);
-
-        uv.AddPoint2d(minUv);
-
-        CPlaneCommand.ConstructionPlane.UVDomainToDisplay = uv;
-        CPlaneCommand.ConstructionPlane.UpdateBrep();
-
-        CPlaneCommand.ConstructionPlane.Invalidate(ValidationTypes.Geometry);
+        ResizeDisplayedExtent(gizmo.LocalPlacement.Origin, min, max);
       }
 
 
       // Runs after every branch and outside the DisableSnapGizmo guard, so the plane and all three
       // gizmos are re-placed from the values just written.
       SnapGizmoPlacements();
+    }
+
+    /// <summary>
+    /// Gives the plane a displayed UV extent with one corner at the dragged point. The other
+    /// corner is oppositeCornerUv or, with KeepExtentCentered on, the dragged point mirrored
+    /// through the middle of the two corners passed in.
+    /// </summary>
+    private void ResizeDisplayedExtent(IwVector3d draggedPoint, IwVector2d draggedCornerUv, IwVector2d oppositeCornerUv)
+    {
+      IwAxis2Placement planePlacement = CPlaneCommand.ConstructionPlane.NodePlacement;
+
+      IwVector2d draggedUv = planePlacement.InvertPoint2d(draggedPoint);
+      IwVector2d otherUv = oppositeCornerUv;
+
+      if (KeepExtentCentered)
+      {
+        // The new corners add up to the same sum as the old ones, so the middle does not move
+        // however many times this runs during a drag.
+        IwVector3d cornerSum = planePlacement.EvaluatePoint2d(draggedCornerUv) +
+          planePlacement.EvaluatePoint2d(oppositeCornerUv);
+        IwVector3d mirroredPoint = cornerSum + (-1.0) * draggedPoint;
+
+        otherUv = planePlacement.InvertPoint2d(mirroredPoint);
+      }
+
+      IwExtent2d uv = new IwExtent2d(otherUv);
+
+      uv.AddPoint2d(draggedUv);
+
+      CPlaneCommand.ConstructionPlane.UVDomainToDisplay = uv;
+      // The Brep is rebuilt for the new extent before its geometry is invalidated for redraw.
+      CPlaneCommand.ConstructionPlane.UpdateBrep();
+
+      CPlaneCommand.ConstructionPlane.Invalidate(ValidationTypes.Geometry);
     }
 
     public override void MouseUp(object sender, IwMouseData mData)
@@ -375,7 +386,10 @@
       // asks for it.
       if (Global.PlatformSettings.DisplayCommandModeHelp && viewport == Global.ActiveViewport)
       {
-        string[] hs = new string[] { "Right Click to Accept" };
+        // Centered resizing moves both corners at once, so the hint mentions it while it is on.
+        string[] hs = KeepExtentCentered
+          ? new string[] { "Right Click to Accept", "Corner drags keep the plane centered" }
+          : new string[] { "Right Click to Accept" };
         Viewport.DrawHelpStringsOnScreen(hs, 5, 30, Global.PlatformSettings.TextColor);
       }
 
@@ -460,8 +474,8 @@
       // given the plane's X and Y axes.
       ConstructionPlaneMaxGizmo.LocalPlacement = new IwAxis2Placement(max3d, placement.XAxis, placement.YAxis);
 
-      // The corner gizmos have their rotation and X/Y scale handles turned off, so they only move
-      // a corner of the extent.
+      // The corner gizmos have their rotation and X/Y scale handles turned off, so they only
+      // resize the extent: one corner moves, or both when KeepExtentCentered is on.
       ConstructionPlaneMaxGizmo.ComponentSuppressionFlags =
         TransformGizmo.SuppressSubGizmoFlags.SuppressRotation |
         TransformGizmo.SuppressSubGizmoFlags.SuppressIsoRotX | TransformGizmo.SuppressSubGizmoFlags.SuppressIsoRotY | TransformGizmo.SuppressSubGizmoFlags.SuppressIsoRotZ |
